The warehouse picker POS044 repeats itself. Every stock query is followed by its own copy of the same steps: check for rows, fill the grid, or notify that the item is out of stock. The handling of a chosen row is also written out twice, once for POS066 and once for POS149. A change to the out-of-stock rule or to the returned fields must therefore be made in several places, and a missed copy would make the screens disagree. Please keep each rule in one place. Callers and users should notice no difference.

The form runs four stock queries, and each stores its answer in a local `Result`. Each query is then followed by the same test, `Result != null && Result.Rows.Count > 0`. When the test passes, `grdDSPH.DataSource` receives the table. When it fails, `UltilEffect.f_Notify` shows "Sản phẩm này không còn tồn kho". The rule for what counts as out of stock, and the text that announces it, therefore exist four times.

The copies differ in one respect only. After `WCF_COMMON_CheckWhs_OK_New` and `WCF_POS_CheckWhs_Nearest`, the success path also calls `ShowDialog()`. After `WCF_IXVETEC_CheckWhs` and `WCF_Receipt_CheckWhs`, it only binds the grid. That difference is deliberate, because the last two belong to the loading path, where the caller shows the form itself. Whatever I share must not open the dialog on that path.

So I put the test, the binding and the notification into a private method, `f_BindDanhSachKho`, which returns true when rows were bound. The two dialog entry points call `ShowDialog()` only when it returns true, and the two loading branches ignore the return value. I considered moving `ShowDialog()` into the method behind a flag. A flag would hide the one real difference between the callers inside shared code, whereas a bool result keeps that decision visible in each entry point.

The second duplication is in the handling of a chosen row. The `frmForm.POS149` case reads `WhsCode`, `WhsName`, `Qty_Available` and `U_LastPurPrc` from the focused row into `_pWhsCode`, `_pWhsName`, `_pQuantity` and `_pLastPurPrc`. The comment in the `frmForm.POS066` case already says that the two branches are identical. Nothing forces them to stay that way, though: a new returned field could easily be added to one case and forgotten in the other.

For this part a helper method would be more than is needed. C# lets two case labels share one body, so I place `case frmForm.POS149:` directly under `case frmForm.POS066:` and drop the second body. The comment then has to say that both forms return the row the same way, instead of describing two identical branches. The summary above the `_p` fields also speaks of the POS066 and POS149 branches, so I reword it to name the one branch they share.

Take a query that returns a table with two rows. Today `Result.Rows.Count` is 2, the test passes, the grid gets the table, and the dialog entry points call `ShowDialog()`. With the new method the same test passes, the same table is bound, and the method returns true, so those two entry points open the dialog after the binding, exactly as before. The loading branches get the same binding and still open nothing.

Now take a table with zero rows, or a null result. Today the `else` shows the notification and `ShowDialog()` is never reached. In the new method both inputs fail the same condition, the same text is passed with the same `false` argument, and the method returns false, so the dialog stays closed. The null check still comes first, so a null table is never dereferenced. In neither version does the failing path touch the grid's data source, so a form that was already filled would keep its earlier rows.

For the selection, suppose a POS149 user picks a row with `WhsCode` "X-010", `Qty_Available` 7 and `U_LastPurPrc` 125000. The present POS149 case sets `_pWhsCode` to "X-010", `_pQuantity` to 7 and `_pLastPurPrc` to 125000. The shared body produces the same values through the same conversions. POS066 and POS149 callers copy these public fields into their own grids after the form returns, so the field names and types have to stay as they are, and they do.

I leave the two separate `if` statements in the loading path alone. They could become an `else if` or a `switch`, but they select different service calls, so they are not copies of one rule. The comment between them explains why only one can run, and it stays true. The service calls keep their arguments, and the public and internal entry points keep their signatures, so no caller has to be adapted.

A test should pin down the binding for three inputs: a null table, an empty table and a table with one row. Only the last should replace the data source, and the first two should each raise exactly one notification. It should also check that the loading path never opens the dialog, even when rows come back. For the selection, running the same row under `POS066` and under `POS149` should give equal values in all four `_p` fields. Because the form depends on a service client and on grid controls, a manual pass through both screens is probably the practical way to check this.

@@ -39,8 +39,8 @@
         public string _ShopName;
         public string _EmployeeName;
         /// <summary>
-        /// These four selection results are written only by the POS066 and POS149 branches of
-        /// btnChon_Click, just before the form closes.
+        /// These four selection results are written only by the btnChon_Click branch that POS066
+        /// and POS149 share, just before the form closes.
         /// </summary>
         public string _pWhsCode;
         public string _pWhsName;
@@ -102,12 +102,8 @@
             U_ShpNam.VisibleIndex = 4;
             cPriorityValue.VisibleIndex = 5;
             DataTable Result = Commond.g_Client.WCF_COMMON_CheckWhs_OK_New(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, a_ItemCode, "", p, U_ShpRec, U_WhsRec, a_Distance, a_ComparisonType);
-            if (Result != null && Result.Rows.Count > 0)
-            {
-                grdDSPH.DataSource = Result;
+            if (f_BindDanhSachKho(Result))
                 ShowDialog();
-            }
-            else UltilEffect.f_Notify("Sản phẩm này không còn tồn kho", false);
         }
 
         /// <summary>
@@ -136,11 +132,7 @@
                         Qty_Available.FieldName = "OnHand";
                     DataTable Result = Commond.g_Client.WCF_IXVETEC_CheckWhs(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, a_ItemCode, _ShopCode, a_Quantity, "");
 
-                    if (Result != null && Result.Rows.Count > 0)
-                    {
-                        grdDSPH.DataSource = Result;
-                    }
-                    else UltilEffect.f_Notify("Sản phẩm này không còn tồn kho", false);
+                    f_BindDanhSachKho(Result);
                 }
                 // This is a separate if rather than else-if, but InsfrmForm holds a single value,
                 // so at most one of the two queries runs.
@@ -148,11 +140,7 @@
                 {
                     DataTable Result = Commond.g_Client.WCF_Receipt_CheckWhs(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, a_ItemCode, _ShopCode, a_Quantity, "");
 
-                    if (Result != null && Result.Rows.Count > 0)
-                    {
-                        grdDSPH.DataSource = Result;
-                    }
-                    else UltilEffect.f_Notify("Sản phẩm này không còn tồn kho", false);
+                    f_BindDanhSachKho(Result);
                 }
 
             }
@@ -181,12 +169,24 @@
             txtQuantity.Text = onHand.ToString();
 
             DataTable Result = Commond.g_Client.WCF_POS_CheckWhs_Nearest(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, a_ItemCode, ShopCode, onHand);
-            if (Result != null && Result.Rows.Count > 0)
-            {
-                grdDSPH.DataSource = Result;
+            if (f_BindDanhSachKho(Result))
                 ShowDialog();
-            }
-            else UltilEffect.f_Notify("Sản phẩm này không còn tồn kho", false);
+        }
+
+        /// <summary>
+        /// Binds a stock query result to the grid and returns true when it holds at least one row.
+        /// For a null or empty result it shows the out-of-stock notification, leaves the grid as it
+        /// is and returns false. It never opens the form; that is left to the entry points.
+        /// </summary>
+        private bool f_BindDanhSachKho(DataTable a_Result)
+        {
+            if (a_Result != null && a_Result.Rows.Count > 0)
+            {
+                grdDSPH.DataSource = a_Result;
+                return true;
+            }
+            UltilEffect.f_Notify("Sản phẩm này không còn tồn kho", false);
+            return false;
         }
         #endregion
         #region--Events--
@@ -221,7 +221,8 @@
                 switch (InsfrmForm)
                 {
                     case frmForm.POS066:
-                        // The POS066 and POS149 branches are identical. Convert handles the
+                    case frmForm.POS149:
+                        // Both forms get the chosen row back the same way. Convert handles the
                         // numeric cells, so a null cell yields 0 rather than an exception.
                         _pWhsCode = gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "WhsCode").ToString();
                         _pWhsName = gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "WhsName").ToString();
@@ -321,12 +322,6 @@
                             int.Parse(gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "U_OnHandRec").ToString()),
                             int.Parse(gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "PriorityValue").ToString()));
                         break;
-                    case frmForm.POS149:
-                        _pWhsCode = gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "WhsCode").ToString();
-                        _pWhsName = gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "WhsName").ToString();
-                        _pQuantity = Convert.ToInt32(gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "Qty_Available"));
-                        _pLastPurPrc = Convert.ToDouble(gridViewDSPH.GetRowCellValue(gridViewDSPH.FocusedRowHandle, "U_LastPurPrc"));
-                        break;
                 }
                 // For POS066 and POS149, the _p fields now hold the chosen row when the form
                 // closes.
